The battle fixed tick runs every logic frame. Its loops over the remote-player and AI maps are plain foreach loops, and on the older Mono compiler these probably box the enumerators. The tick should create no per-frame garbage, and update order and behaviour must stay the same.

OnFixedUpdate is registered with TimeManager once the battle creation timestamp arrives. From then on it runs every fixed step for the rest of the battle. It walks m_SyncDatas and then m_AIs with foreach. Each loop calls OnFixedUpdate on every value and ignores the key. Dictionary's enumerator is a struct. However, the older Mono compiler, which Unity projects of this style probably still build with, emits the foreach's finally block as a Dispose call through IDisposable. That boxes the struct enumerator. So every tick leaves two small heap objects, one per map, even when both maps are empty. Over a battle that is a steady stream of garbage and periodic GC spikes on the hottest path the battle has.

The fix is to take each map's enumerator by its concrete type, Dictionary<,>.Enumerator, and drive it with an explicit MoveNext loop. Nothing is cast to an interface, so nothing is boxed. I am not adding parallel lists of values for iteration. Those would have to be kept in sync from OnSyncNetShadowData, AddFPSRealCharacter, AddFPSAICharacter and RemoveFPSCharacter, including the AI case where a repeated id replaces the stored character. That is a lot of bookkeeping to get wrong for a gain the enumerator change already delivers. I also skip calling Dispose on the enumerators: Dictionary's enumerator holds nothing to release, and calling it through the struct would not box anyway.

Behaviour has to match exactly. The order stays the same: remote players, then AIs, then the unsettled-only input calls, then BattleInfo.UpdateMember. Within a map, entries are visited in the same enumeration order as before. If anything mutates a map during the walk, MoveNext throws the same InvalidOperationException that foreach would. A map that is empty on a given tick simply skips its loop.

For example, take a tick with three remote players and two AIs. The current lines make three OnFixedUpdate calls on sync objects and two on AI characters, plus two boxed enumerators. The new lines make the same five calls in the same order with no enumerator allocation. With both maps empty, the current code still allocates two boxes, while the new code allocates nothing. A test should check that every registered player and AI is ticked exactly once per fixed step.

@@ -59,14 +59,19 @@
 
         private static void OnFixedUpdate(float deltaTime)
         {
-            foreach(var kv in inst.m_SyncDatas)
-            {
-                kv.Value.OnFixedUpdate(deltaTime);
-            }
-
-            foreach(var kv in inst.m_AIs)
-            {
-                kv.Value.OnFixedUpdate(deltaTime);
+            // Walk both maps with their struct enumerators instead of foreach: the older Mono
+            // compiler boxes the enumerator for Dispose inside foreach, which leaves garbage on
+            // every tick. Dictionary enumerators hold nothing to release, so no Dispose is needed.
+            Dictionary<string, BattleCharacterSync>.Enumerator sync_it = inst.m_SyncDatas.GetEnumerator();
+            while (sync_it.MoveNext())
+            {
+                sync_it.Current.Value.OnFixedUpdate(deltaTime);
+            }
+
+            Dictionary<string, SceneObjectCharacter>.Enumerator ai_it = inst.m_AIs.GetEnumerator();
+            while (ai_it.MoveNext())
+            {
+                ai_it.Current.Value.OnFixedUpdate(deltaTime);
             }
 
             if (!inst.m_Settled)
